Building the highpass hashtable is harder to follow than it needs to be. The rule for including a nested object is written out twice, once for Frequency and once for Resonance. The custom field handling sits three levels deep behind a count check that decides nothing, and it looks each value up again by key. Please simplify this so the rule for nested objects exists in one place and the custom field step reads at a glance. Keys, values, precedence and the JSON text must stay exactly as they are for existing callers.

ToHashtable fills one table from three sources: Frequency, Resonance and CustomFields. Each nested object is asked whether it is dirty, and if so its own table goes in under a fixed key. Custom entries follow, and any whose key is already taken is skipped. The outcome is fine. The trouble is that the code states one small rule twice and wraps another in more structure than it needs, so a reader has to compare blocks to learn that they behave alike.

The two nested blocks differ only in the property and the key string. Even the comments show this, since the second one opens by saying that the same rule applies. If the rule ever changes, both copies have to change together, and nothing but care keeps them aligned. I want a single private method, AddNested, that takes the key, the child and the Highcharts instance, so that ToHashtable just names the two pairs. The note about IsDirty caching the child's table belongs with that method, because that is where the two calls sit next to each other.

The parameter type is the one point that rests on something outside this code. I type the child as BaseObject, which works if both nested classes derive from it and override IsDirty and ToHashtable. They probably do, given that this class overrides the same members itself, and the compiler settles the inheritance part at once. The override part is worth a quick look, because a method that hid the base one would not be reached through a BaseObject reference.

I considered dropping the IsDirty call and testing the Count of the child's table instead, which would save a call. That would assume every child defines dirty as having a non-empty table. It is likely, but it is a decision that belongs to the child, so I keep asking IsDirty first and then calling ToHashtable, in that order. Frequency is still handled completely before Resonance is touched.

For the custom fields, the check on CustomFields.Count guards a loop that does nothing on an empty table anyway, so it can go. Iterating over the entries rather than over Keys gives the key and the value together and makes the second lookup unnecessary. A null CustomFields fails with a NullReferenceException today when Count is read, and it still does when the loop asks for its enumerator, so I neither hide nor introduce a failure there. The ContainsKey test stays, because it is what gives nested objects precedence over custom keys.

Take a case where Frequency is dirty, Resonance is untouched, and CustomFields holds "frequency" = 5 and "foo" = 1. Under the present lines the nested frequency table is added first, resonance adds nothing, the custom "frequency" is skipped because the key exists, and "foo" goes in with 1. Under the new lines AddNested adds the same frequency table, the resonance call adds nothing, and the loop skips the 5 and adds "foo" with 1. Both give two entries, with the nested table under "frequency".

Now take an untouched Resonance with a custom "resonance" = 2, and nothing else set. The nested step leaves that key free, so the custom value 2 lands under "resonance" both before and after. With nothing set at all, neither nested call adds anything, the loop body never runs, and the returned table is empty. The mapping that owns this object only adds "highpass" when IsDirty is true, so that empty result has to stay empty.

ToJSON has a smaller version of the same wordiness: a block around one return, followed by a second return. A conditional expression says it in one line. It still returns the empty string when the table has no entries, and it still does not trigger a build, which its comment states and which I do not want to alter here. I also mark h as readonly. AddNested now writes to that field from outside ToHashtable, and the same instance is handed back to callers, so it helps that the compiler guarantees the field is never pointed at another table.

A test should pin the two cases above, since precedence is the part a later rewrite could most easily break. It should also check that the table stored under "frequency" is the same instance that Frequency.ToHashtable returns, that an untouched object reports not dirty, and that ToJSON gives the empty string before a build and the serialized table after one. All of these should hold equally for the present code, which makes them a fair check on the simplification.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Filled by the first non-empty build and never cleared afterwards.
         /// </summary>
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
+        private readonly System.Collections.Hashtable h = new System.Collections.Hashtable();
 
         public Funnel3dSeriesSonificationTracksMappingHighpassFrequency Frequency { get; set; }
         private Funnel3dSeriesSonificationTracksMappingHighpassFrequency Frequency_DefaultValue { get; set; }
@@ -40,28 +40,17 @@
                 return h;
             }
 
-            // IsDirty caches the child's table, and ToHashtable then returns that same instance.
-            // An unchanged child adds no "frequency" key.
-            if (Frequency.IsDirty(highcharts) == true)
+            // Nested objects go first, so their keys take precedence over custom ones.
+            AddNested("frequency", Frequency, highcharts);
+            AddNested("resonance", Resonance, highcharts);
+
+            foreach (System.Collections.DictionaryEntry _customField in CustomFields)
             {
-                h.Add("frequency", Frequency.ToHashtable(highcharts));
-            }
-            // The same rule applies to "resonance": it appears only when that child has custom
-            // entries.
-            if (Resonance.IsDirty(highcharts) == true)
-            {
-                h.Add("resonance", Resonance.ToHashtable(highcharts));
-            }
-            if (CustomFields.Count > 0)
-            {
-                foreach (var _customKey in CustomFields.Keys)
+                // A custom "frequency" or "resonance" key is ignored when the nested object
+                // already supplied one.
+                if (h.ContainsKey(_customField.Key) == false)
                 {
-                    // A custom "frequency" or "resonance" key is ignored when the nested object
-                    // already supplied one.
-                    if (h.ContainsKey(_customKey) == false)
-                    {
-                        h.Add(_customKey, CustomFields[_customKey]);
-                    }
+                    h.Add(_customField.Key, _customField.Value);
                 }
             }
             return h;
@@ -69,16 +58,22 @@
         internal override string ToJSON(Highcharts highcharts)
         {
             // Empty string unless the table was built beforehand.
-            if (h.Count > 0)
-            {
-                return JsonConvert.SerializeObject(h);
-            }
-            return "";
+            return h.Count > 0 ? JsonConvert.SerializeObject(h) : "";
         }
         internal override bool IsDirty(Highcharts highcharts)
         {
             // True when either child or a custom field contributed an entry.
             return ToHashtable(highcharts).Count > 0;
         }
+
+        // Adds the child's table under the given key. An unchanged child adds no key.
+        private void AddNested(string key, BaseObject child, Highcharts highcharts)
+        {
+            // IsDirty caches the child's table, and ToHashtable then returns that same instance.
+            if (child.IsDirty(highcharts) == true)
+            {
+                h.Add(key, child.ToHashtable(highcharts));
+            }
+        }
     }
 }
